The picture a xenite rune keeps of its marked place is a poor guide. Ground and air are two flat tones, nothing shows where the mark lies, and a thin strip on the right stays transparent. The picture can also be missing or wrong: a rune read while another map is loaded never gets one when used later on its own map, and a network update that moves the mark to another map leaves the old place showing. The picture should show depth and the marked tile, fill its area, and always belong to the current mark. Texture size, saved attributes and network messages must stay unchanged.

The picture exists so that a player can look at a rune and know where it leads. I see two groups of faults that defeat this. One is in how TakeScreenshot paints, the other in when it is called. I treat them together, because a clearer picture with a visible mark on it does more harm than the present one if it belongs to the wrong place.

On the painting side, each tile becomes a 4×4 block in one of two colours: air gets (40, 70, 90) and everything else gets (150, 200, 210). The summary above the method claims the reverse, solid ground dark and open space light, so that comment is wrong already. Any large body of ground is one featureless slab, and nothing tells the player that the marked tile is the centre block.

The column count is 138 / 4, which truncates to 34, and 34 blocks cover 136 pixels. The two rightmost pixel columns keep the default transparent black, as the comment there admits. Rounding the division up gives 35 columns, the last of which is half visible. It also helps the centring: columns / 2 is 17 for both 34 and 35, so the marked tile stays in the same block, now with 17 tiles on its left and 17 on its right, the last one cut in half.

With a partly visible column, painting block by block would need clipping at the right edge. It is simpler to turn the loop around: walk over every pixel, divide x and y by the block size, and look up the tile. Every pixel then gets a colour by construction, and the index arithmetic shrinks to y * SCREENSHOT_WIDTH + x.

For depth I want ground to be lightest where it meets open space and to fade further in. That brings out cave walls, floors and thin platforms, and it needs nothing from a tile beyond IsAir, which the method calls already. Colouring by tile type would say more, but it would need a palette that this class has no source for, so I leave it alone. The surface keeps today's light colour and air keeps today's dark one, so the picture still looks familiar.

Depth here is the number of horizontal and vertical steps to the nearest air tile, capped at four. Two sweeps over the grid compute it: the first carries distances right and down, the second carries them left and up. Searching outward from every ground tile would give the same answer with more work and more code.

The picture's edge needs care. A ground tile in the outermost column may have air directly beside it, just outside the picture, and without that knowledge it would be painted too deep. So I read four extra tiles on each side, 43 by 36 in all. Near a world border this asks GetTileSafe for coordinates slightly further out than before. The present code already calls IsAir on its result without a check, and its name suggests that it copes with such coordinates, but that is worth confirming.

Take flat ground with open air above it. Today the first, second, third and fourth tiles down are all (150, 200, 210). With the shading, the first keeps that colour, the next two step down evenly, and the fourth and everything below it is (80, 120, 135), still clearly lighter than air. A pixel at x = 137 is transparent today; it will take the colour of the tile 17 to the right of the centre.

For the mark I draw a frame rather than fill the block, so the marked tile itself stays readable. The block starts at pixel (68, 56), and a frame two pixels wide around it covers the square from (66, 54) to (73, 61) without those sixteen inner pixels. A warm yellow stands apart from every blue tone in use.

The second group concerns timing. ReadXMLAttributes and NetworkDeserialize both draw only if the loaded map is the marked one, which is right, since the tiles come from there. But Use never tries again. A rune read on one map and later used on its own map therefore opens its window with _screenshotTexture still null. Trying once more in Use, only when there is no picture, closes that gap. I do not redraw on every use, because the rune is meant to remember the place, and an existing picture of the right spot is fine.

The network case is worse, because it shows something false. Suppose a rune holds a picture of (1600, 800) on the loaded map, and a message arrives that marks (320, 480) on a different map. Today the condition fails, nothing happens, and the old picture stays beside the new mark. The same happens if the message says the rune is unmarked. In both cases the texture should go.

Clearing the texture whenever the map does not match would be too blunt. A repeated message for an unchanged mark would then throw away a correct picture that cannot be redrawn from here. So the rune remembers which position and map its picture shows, and drops it only if the mark differs or is gone. The floats travel through Write and ReadSingle unchanged, so exact comparison is safe. A null texture on a marked rune is already possible after reading on a foreign map, so the windows probably cope with it. I only let go of the reference and do not dispose the texture, since a window may still be drawing it.

I considered saving the picture with the rune, so that it would be available on any map. That would touch the attributes and the message layout, which existing saves and peers depend on, so I keep both as they are. The rune window calls Mark and MarkHack, and both still end in a fresh picture. The texture stays 138 by 112, so whatever draws it keeps the same area to work with.

A test should pin the pixels for a small known map: no transparent pixel anywhere, the frame around the block at (68, 56), the surface colour on a ground tile beside air, and the deep colour four tiles in. An edge column with air just outside the picture should also get the surface colour. For timing, it should check that a message with a mark on another map clears the picture, that repeating the same mark keeps it, and that using a rune without a picture on its own map creates one.

@@ -25,12 +25,25 @@
     class XenoidLocationMarker : InventoryItem
     {
         /// <summary>
-        /// Texture size in pixels; each tile becomes a 4×4 block, giving 138/4 = 34 columns and
-        /// 112/4 = 28 rows of tiles.
+        /// Texture size in pixels; each tile becomes a 4×4 block, giving 34 and a half columns and
+        /// 28 rows of tiles.
         /// </summary>
         const int SCREENSHOT_WIDTH = 138;
         const int SCREENSHOT_HEIGHT = 112;
         const int SCREENSHOT_PIXEL_SIZE = 4;
+        /// <summary>
+        /// Ground fades from the surface colour to the deep colour over this many tiles.
+        /// </summary>
+        const int SCREENSHOT_SHADE_DEPTH = 4;
+        /// <summary>
+        /// Width in pixels of the frame around the marked tile's block.
+        /// </summary>
+        const int SCREENSHOT_FRAME_WIDTH = 2;
+
+        static readonly Color SCREENSHOT_OPEN_COLOR = new Color(40, 70, 90);
+        static readonly Color SCREENSHOT_SURFACE_COLOR = new Color(150, 200, 210);
+        static readonly Color SCREENSHOT_DEEP_COLOR = new Color(80, 120, 135);
+        static readonly Color SCREENSHOT_FRAME_COLOR = new Color(250, 210, 90);
 
         /// <summary>
         /// Created once per rune and reused on every Use.
@@ -38,9 +51,15 @@
         protected GUMP_XenoidLocationMarker _gumpRune;
         protected bool _isStand;
         /// <summary>
-        /// Created by the first screenshot and reused after that; null until then.
+        /// Created by the first screenshot and reused after that; null while there is no picture
+        /// of the current mark.
         /// </summary>
         public Texture2D _screenshotTexture;
+        /// <summary>
+        /// The spot and the map that _screenshotTexture shows.
+        /// </summary>
+        Vector2 _screenshotPosition;
+        Guid _screenshotMapGUID;
 
         public bool Marked;
         public Vector2 MarkedPosition;
@@ -66,6 +85,12 @@
             {
                 return;
             }
+            // A rune read while another map was loaded has no picture yet; its own map may be the
+            // loaded one by now.
+            if (_screenshotTexture == null)
+            {
+                UpdateScreenshot();
+            }
             // Centres the window on the rune when it lies in the world, and on the screen
             // otherwise.
             Vector2 screenPos = IsInWorld ? SpaceGame.GetCamera().WorldToScreen(CurGlobalCenter) : new Vector2(SpaceGame.GetGraphicsDevice().Viewport.Width / 2f, SpaceGame.GetGraphicsDevice().Viewport.Height / 2f);
@@ -91,39 +116,43 @@
         }
 
         /// <summary>
-        /// A coarse picture of the tiles around the marked spot: solid ground dark, open space
-        /// light.
+        /// A coarse picture of the tiles around the marked spot: open space dark, ground light at
+        /// its surface and darker further in, with a frame around the marked tile.
         /// </summary>
         void TakeScreenshot(Map map)
         {
-            int columns = SCREENSHOT_WIDTH / SCREENSHOT_PIXEL_SIZE;
-            int rows = SCREENSHOT_HEIGHT / SCREENSHOT_PIXEL_SIZE;
-            // Since 34 × 4 is 136, the two rightmost pixel columns are never written and keep the
-            // array's default transparent black.
+            // Rounded up, so a column that only partly fits is still drawn.
+            int columns = (SCREENSHOT_WIDTH + SCREENSHOT_PIXEL_SIZE - 1) / SCREENSHOT_PIXEL_SIZE;
+            int rows = (SCREENSHOT_HEIGHT + SCREENSHOT_PIXEL_SIZE - 1) / SCREENSHOT_PIXEL_SIZE;
             Color[] pixels = new Color[SCREENSHOT_WIDTH * SCREENSHOT_HEIGHT];
             // Floor rather than a cast, so negative positions still map to the tile they lie in: x
             // = -1 gives tile -1, not 0.
             int centerTileX = (int)Math.Floor(MarkedPosition.X / Tiles.Tile.TILE_WIDTH);
             int centerTileY = (int)Math.Floor(MarkedPosition.Y / Tiles.Tile.TILE_HEIGHT);
-            for (int row = 0; row < rows; row++)
-            {
-                for (int column = 0; column < columns; column++)
+            // The grid spans 17 tiles left and right of the centre tile, and 14 above and 13 below
+            // it, plus SCREENSHOT_SHADE_DEPTH more on every side. Those lie outside the picture,
+            // but open space there still lightens the ground at its edge.
+            int border = SCREENSHOT_SHADE_DEPTH;
+            int[,] depths = ReadGroundDepths(map, centerTileX - columns / 2 - border, centerTileY - rows / 2 - border, columns + border * 2, rows + border * 2);
+            Rectangle markedBlock = new Rectangle(columns / 2 * SCREENSHOT_PIXEL_SIZE, rows / 2 * SCREENSHOT_PIXEL_SIZE, SCREENSHOT_PIXEL_SIZE, SCREENSHOT_PIXEL_SIZE);
+            Rectangle frame = markedBlock;
+            frame.Inflate(SCREENSHOT_FRAME_WIDTH, SCREENSHOT_FRAME_WIDTH);
+            for (int y = 0; y < SCREENSHOT_HEIGHT; y++)
+            {
+                for (int x = 0; x < SCREENSHOT_WIDTH; x++)
                 {
-                    // The grid spans 17 tiles left and 16 right of the centre tile, and 14 above
-                    // and 13 below it.
-                    Tiles.Tile tile = map.GetTileSafe(centerTileX - columns / 2 + column, centerTileY - rows / 2 + row);
-                    // Air tiles get the darker blue, any other tile the lighter one.
-                    Color color = tile.IsAir() ? new Color(40, 70, 90) : new Color(150, 200, 210);
-                    for (int y = 0; y < SCREENSHOT_PIXEL_SIZE; y++)
+                    int depth = depths[border + x / SCREENSHOT_PIXEL_SIZE, border + y / SCREENSHOT_PIXEL_SIZE];
+                    Color color = SCREENSHOT_OPEN_COLOR;
+                    // The marked tile itself stays visible inside its frame.
+                    if (frame.Contains(x, y) && !markedBlock.Contains(x, y))
                     {
-                        // Index of the first pixel in row y of this block; each row of the texture
-                        // is SCREENSHOT_WIDTH pixels long.
-                        int start = (row * SCREENSHOT_PIXEL_SIZE + y) * SCREENSHOT_WIDTH + column * SCREENSHOT_PIXEL_SIZE;
-                        for (int x = 0; x < SCREENSHOT_PIXEL_SIZE; x++)
-                        {
-                            pixels[start + x] = color;
-                        }
+                        color = SCREENSHOT_FRAME_COLOR;
                     }
+                    else if (depth > 0)
+                    {
+                        color = Color.Lerp(SCREENSHOT_SURFACE_COLOR, SCREENSHOT_DEEP_COLOR, (depth - 1) / (float)(SCREENSHOT_SHADE_DEPTH - 1));
+                    }
+                    pixels[y * SCREENSHOT_WIDTH + x] = color;
                 }
             }
             if (_screenshotTexture == null)
@@ -132,6 +161,58 @@
             }
             // Overwrites the whole texture, so marking again replaces the old picture.
             _screenshotTexture.SetData(pixels);
+            _screenshotPosition = MarkedPosition;
+            _screenshotMapGUID = MapGUID;
+        }
+
+        /// <summary>
+        /// Distance of each tile to the nearest air tile of the grid, in horizontal and vertical
+        /// steps: 0 for air, and at most SCREENSHOT_SHADE_DEPTH for ground.
+        /// </summary>
+        int[,] ReadGroundDepths(Map map, int firstTileX, int firstTileY, int width, int height)
+        {
+            int[,] depths = new int[width, height];
+            // The first pass carries distances right and down, the second left and up.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (map.GetTileSafe(firstTileX + x, firstTileY + y).IsAir())
+                    {
+                        continue;
+                    }
+                    int left = x > 0 ? depths[x - 1, y] : SCREENSHOT_SHADE_DEPTH;
+                    int above = y > 0 ? depths[x, y - 1] : SCREENSHOT_SHADE_DEPTH;
+                    depths[x, y] = Math.Min(SCREENSHOT_SHADE_DEPTH, Math.Min(left, above) + 1);
+                }
+            }
+            for (int y = height - 1; y >= 0; y--)
+            {
+                for (int x = width - 1; x >= 0; x--)
+                {
+                    int right = x < width - 1 ? depths[x + 1, y] : SCREENSHOT_SHADE_DEPTH;
+                    int below = y < height - 1 ? depths[x, y + 1] : SCREENSHOT_SHADE_DEPTH;
+                    depths[x, y] = Math.Min(depths[x, y], Math.Min(right, below) + 1);
+                }
+            }
+            return depths;
+        }
+
+        /// <summary>
+        /// Redraws the picture when the marked map is loaded. Otherwise keeps it only if it still
+        /// shows the current mark.
+        /// </summary>
+        void UpdateScreenshot()
+        {
+            if (Marked && SpaceGame._map != null && SpaceGame._map.MapGuid == MapGUID)
+            {
+                TakeScreenshot(SpaceGame._map);
+            }
+            else if (!Marked || _screenshotPosition != MarkedPosition || _screenshotMapGUID != MapGUID)
+            {
+                // Not disposed, since a window may still be drawing it.
+                _screenshotTexture = null;
+            }
         }
 
         public override void WriteXMLAttributes(XmlWriter xmlWriter)
@@ -165,11 +246,8 @@
                 MarkedPosition = new Vector2(float.Parse(itemXMLData.Attribute("MarkedX").Value, CultureInfo.InvariantCulture), float.Parse(itemXMLData.Attribute("MarkedY").Value, CultureInfo.InvariantCulture));
                 MapGUID = Guid.Parse(itemXMLData.Attribute("MapGUID").Value);
                 // The tiles come from the current map, so a rune marked on another map gets no
-                // picture here.
-                if (SpaceGame._map != null && SpaceGame._map.MapGuid == MapGUID)
-                {
-                    TakeScreenshot(SpaceGame._map);
-                }
+                // picture here; Use tries again.
+                UpdateScreenshot();
             }
         }
 
@@ -191,10 +269,8 @@
             MarkedPosition = new Vector2(inmsg.ReadSingle(), inmsg.ReadSingle());
             // Guid.ToByteArray writes 16 bytes, and exactly those are read back here.
             MapGUID = new Guid(inmsg.ReadBytes(16));
-            if (Marked && SpaceGame._map != null && SpaceGame._map.MapGuid == MapGUID)
-            {
-                TakeScreenshot(SpaceGame._map);
-            }
+            // Also drops the picture of an earlier mark that the message has replaced or cleared.
+            UpdateScreenshot();
         }
     }
 }
